FlipRotate90 and Orientation are documented as set when a piece is flipped or rotated in any of the ways they cover, yet a piece that is only flipped, or only turned 45 degrees, does not have them set. Callers need a reliable way to ask both questions, and descriptions that tell the truth. Existing names and numeric values must stay unchanged, since saved markers may depend on them.

FlipRotate90 is 0x7 and Orientation is 0xF, so both are several bits wide, but their summaries describe them like single flags: "Set if the piece is either flipped or rotated" and "Set if the piece is rotated 90, 45, or flipped". Anyone who trusts that wording writes HasFlag or an equality test against the mask, and that only succeeds when every bit in the mask is present. The summaries promise "any of these", while the usual test delivers "all of these".

The mask has a second trap. Unused is 0x4 and lies inside 0x7, which leaves 0x1 and 0x2 for the flip and the quarter turn. A properly flipped and turned piece therefore still fails the full test unless the meaningless bit happens to be on. The opposite test, a non-zero intersection with the mask, goes wrong the other way: a value holding only 0x4 would count as flipped or rotated. So rewording alone is not enough, because neither obvious expression gives the right answer for all inputs.

I considered shrinking FlipRotate90 to 0x3 and Orientation to 0xB. That still wouldn't make an all-bits test mean "either", and it would change numbers that other code may mask with and that saved markers may probably depend on. Adding enum members isn't attractive either: GetMarkerCartoonFlagTypes in EnumTranslator builds a dictionary keyed by these values, so a new name would probably show up there or collide with an existing key. I prefer to leave the enum members alone, describe the two as masks, and put the questions in two small extension methods beside the enum. IsFlippedOrRotated90 tests Flip and Rotate90 by name, and IsReoriented adds Rotate45Clockwise on top of it. Neither mentions Unused, so that bit cannot influence the answer.

Take a piece with the value 0x1, flipped and nothing else. Today HasFlag(FlipRotate90) compares 0x1 with 0x7 and gives false, despite the summary; IsFlippedOrRotated90 gives true, and so does IsReoriented. For 0x8, the 45 degree turn alone, HasFlag(Orientation) is false today, while IsReoriented gives true and IsFlippedOrRotated90 rightly stays false. For 0x4 both methods return false, where a non-zero check against either mask would say true.

Tests should pin down each orientation bit alone, Flip together with Rotate90, zero, Unused alone, and a value such as ForceGenerate that lies outside the masks and must give false from both methods. It is also worth asserting that FlipRotate90 and Orientation remain 0x7 and 0xF. No existing caller changes behaviour by itself; any place that currently tests these masks with HasFlag still has to be checked and moved to the new methods where "either" is what it means.

@@ -25,7 +25,9 @@
         Unused = 0x4, 
 
         /// <summary>
-        /// Set if the piece is either flipped or rotated.
+        /// Mask of the Flip, Rotate90 and Unused bits. It is not a flag of its own, a
+        /// piece that is only flipped or only rotated does not have every bit set.
+        /// Use <see cref="CartoonFlagTypesExtensions.IsFlippedOrRotated90"/> to test a piece.
         /// </summary>
         FlipRotate90 = 0x7,
 
@@ -35,7 +37,9 @@
         Rotate45Clockwise = 0x8,
 
         /// <summary>
-        /// Set if the piece is rotated 90, 45, or flipped.
+        /// Mask of the FlipRotate90 and Rotate45Clockwise bits. It is not a flag of its
+        /// own, a piece with a single orientation does not have every bit set.
+        /// Use <see cref="CartoonFlagTypesExtensions.IsReoriented"/> to test a piece.
         /// </summary>
         Orientation = 0xF,
 
@@ -116,4 +120,29 @@
         /// </summary>
         ForceGenerate = 0x10000,
     }
+
+    /// <summary>
+    /// Tests for the orientation bits of <see cref="CartoonFlagTypes"/>.
+    /// </summary>
+    public static class CartoonFlagTypesExtensions
+    {
+        /// <summary>
+        /// True if the piece is flipped, rotated 90 degrees, or both.
+        /// The unused bit is ignored.
+        /// </summary>
+        public static bool IsFlippedOrRotated90(this CartoonFlagTypes flags)
+        {
+            return (flags & (CartoonFlagTypes.Flip | CartoonFlagTypes.Rotate90)) != 0;
+        }
+
+        /// <summary>
+        /// True if the piece is flipped, rotated 90 degrees, rotated 45 degrees, or
+        /// any combination of these. The unused bit is ignored.
+        /// </summary>
+        public static bool IsReoriented(this CartoonFlagTypes flags)
+        {
+            return flags.IsFlippedOrRotated90()
+                || (flags & CartoonFlagTypes.Rotate45Clockwise) != 0;
+        }
+    }
 }
